The version 1.1 authentication request and response give identity and challenge 20 bytes each, but serializing does not hold them to that. An identity of 21 to 40 bytes spills into the challenge's space without any error, and in the response a 21-byte challenge silently loses its last byte to the response code. The receiver then reads values the sender never set. Serializing either message with an identity or challenge longer than 20 bytes should fail with an ArgumentException saying which field is too long. Fields of 20 bytes or fewer must produce exactly the bytes they do today.

The version 1.1 request and response share the same opening: identity at offset 0, challenge at offset 20, each meant to take 20 bytes. The reading side respects that strictly, because each Parse call asks for 20 bytes and the index then advances by 20. The writing side does not. It converts a field and calls CopyTo with a start offset, and nothing there mentions where the field has to stop.

The only limit in force today is the end of the whole buffer. Array.CopyTo throws when the source does not fit between the offset and the end of the destination, so what counts as too long depends on where a field sits and how large the message is. In the 40-byte request, identity can run to 40 bytes before anything complains, while challenge is stopped at 20. In the 41-byte response, identity can reach 41 bytes and challenge 21. None of these limits except the request's challenge matches the real field width.

Take a request with a 30-byte identity and an 8-byte challenge. Under the present lines, identity fills offsets 0 to 29, then challenge overwrites 20 to 27. Offsets 28 and 29 still hold the last two identity bytes. The receiver reads the first 20 identity bytes as the identity, and as the challenge it reads the 8 intended bytes, two stray identity bytes and ten zeros. No exception is raised at any point, and neither field arrives as it was set. If the challenge is a full 20 bytes, the stray bytes are covered up, but the identity is still cut short without a word.

The response has a second version of the same fault. A 21-byte challenge copied to offset 20 reaches offset 40, which is inside the 41-byte array, so CopyTo accepts it. The next statement writes ResponseCode at offset 40 and wipes out the final challenge byte. The same 21-byte challenge in a request throws, because only 20 bytes remain there. Two messages with the same field layout should not disagree about which values are acceptable.

The cure is to check each converted field against its own slot before copying it. With that in place, the 30-byte identity raises an ArgumentException stating that the identity field is 30 bytes long and its slot holds only 20, and the 21-byte challenge is refused in the response just as in the request. I keep ArgumentException because Array.CopyTo already throws that type for a source that is too long for the destination, so code that catches the existing failure does not need to learn a new one.

I consider quietly truncating to 20 bytes and decide against it. It would keep the fields from overlapping, but the receiver would still get a value other than the one the sender set, and the sender would have no hint of it. Widening the slots is out of the question too, since the offsets are the wire format and a peer reads them at fixed positions. Refusing is the only choice that leaves the format alone and makes the mistake visible where it happens.

Checking when a value is assigned would be earlier still, but aIdentity and aChallenge are public ARRAY_BYTE fields, and callers can probably set their contents directly. These classes have no setter of their own to put a check in, and replacing the fields with properties would alter the public shape of the messages. Serialization is the point where the 20-byte rule starts to matter, and both messages pass through it with their final contents, so the check belongs there.

Because the request and the response need identical handling, I put the layout in one small internal class, Authenticate1_1Layout, holding the slot width, the two offsets and the position where the fields end. Its WriteFields method writes identity and then challenge in the order used now, and a private helper does the length check and the copy. Repeating the check in both message classes would work, but a pair of duplicated copies that each relied on the buffer end is how the two messages come to have different limits.

The parsing methods take their width from the same constant. This does not alter what they read: FIELD_LENGTH is 20, so identity still comes from offset 0, challenge from 20, and the response code from 40. The gain is that the limit enforced when writing and the width assumed when reading are now one number, and cannot drift apart. I leave incoming payload handling otherwise alone, because the fault is in how messages are written.

Short fields need care, since they are legitimate today. A fresh byte array is all zeros, so a 12-byte identity leaves offsets 12 to 19 at zero, and that stays true because the check only rejects lengths above 20. Exactly 20 is accepted as well. An empty converted field copies nothing and leaves its slot zero. The request remains 40 bytes, and the response remains 41 with the code in the last position, so peers see no difference for any message that fits.

The comment on the request's serializer describes the old limit, saying that CopyTo throws when a field exceeds the room left from its offset. That stops being the rule, so the comment has to state the new one, and the description at the head of the file should say what happens to short and long values. A caller that relies on overlong identities being cut short will now get an exception. That is the intended difference, though it is worth checking how callers fill the identity before this goes out.

A test should pin the boundary on both messages: 20-byte identity and challenge values serialize to the same bytes as before, and 21 bytes in either field throws an ArgumentException naming that field. The 30-byte identity with an 8-byte challenge is a good regression case, since it passes silently today. One more case with short fields should confirm the zero fill, and a response should confirm that its code sits at offset 40. The serializers are protected, so the tests probably have to go through the public entry point of the base class or a small derived class.

@@ -5,7 +5,8 @@
  * from byte 2 and the class ID from byte 3 of an incoming frame. It then builds the matching
  * request, response or post object and calls its Parse. Authentication comes in two forms: an
  * empty request answered with a one-byte code, and a version 1.1 exchange with fixed 20-byte
- * identity and challenge fields.
+ * identity and challenge fields. In that exchange a shorter value is filled up with zeros and a
+ * longer one is refused when the message is serialized.
  */
 using System;
 using System.Text;
@@ -105,6 +106,45 @@
 		public const byte DENIED = 0x02;
 	}
 
+	/// <summary>
+	/// Layout shared by the version 1.1 request and response: identity, then challenge, each in a
+	/// slot of FIELD_LENGTH bytes. The response puts its code directly after them.
+	/// </summary>
+	internal static class Authenticate1_1Layout
+	{
+		public const int FIELD_LENGTH = 20;
+		public const int IDENTITY_OFFSET = 0;
+		public const int CHALLENGE_OFFSET = IDENTITY_OFFSET + FIELD_LENGTH;
+		public const int FIELDS_END = CHALLENGE_OFFSET + FIELD_LENGTH;
+
+		/// <summary>
+		/// Writes both fields into msgBytes. A field shorter than its slot leaves the rest of the
+		/// slot untouched, which is zero in a new array.
+		/// </summary>
+		public static void WriteFields(byte[] msgBytes, ARRAY_BYTE identity, ARRAY_BYTE challenge)
+		{
+			WriteField(msgBytes, IDENTITY_OFFSET, identity, "identity");
+			WriteField(msgBytes, CHALLENGE_OFFSET, challenge, "challenge");
+		}
+
+		/// <summary>
+		/// Refuses a field that is longer than its slot, since the surplus would land in whatever
+		/// follows it in the payload.
+		/// </summary>
+		private static void WriteField(byte[] msgBytes, int offset, ARRAY_BYTE field, string fieldName)
+		{
+			byte[] fieldBytes = field.Convert();
+
+			if (fieldBytes.Length > FIELD_LENGTH)
+			{
+				throw new ArgumentException("The " + fieldName + " field is " + fieldBytes.Length
+					+ " bytes long, but its slot holds only " + FIELD_LENGTH + ".");
+			}
+
+			fieldBytes.CopyTo(msgBytes, offset);
+		}
+	}
+
 	public class Authenticate1_1Request : BearerRequestMessage
 	{
 		public ARRAY_BYTE aIdentity = new ARRAY_BYTE();
@@ -117,17 +157,16 @@
 		}
 
 		/// <summary>
-		/// Fixed 40-byte layout: identity at offsets 0–19 and challenge at 20–39. Array.CopyTo
-		/// throws if a converted field is longer than the room left from its offset.
-		/// </summary>
-		protected override byte[] __GetBytes()
-		{
-			int byteLen = 40;
+		/// Fixed 40-byte layout: identity at offsets 0–19 and challenge at 20–39. An
+		/// ArgumentException is thrown if either converted field is longer than its 20 bytes.
+		/// </summary>
+		protected override byte[] __GetBytes()
+		{
+			int byteLen = Authenticate1_1Layout.FIELDS_END;
 
 			byte[] msgBytes = new byte[byteLen];
 
-			aIdentity.Convert().CopyTo(msgBytes, 0);
-			aChallenge.Convert().CopyTo(msgBytes, 20);
+			Authenticate1_1Layout.WriteFields(msgBytes, aIdentity, aChallenge);
 
 			return msgBytes;
 		}
@@ -140,10 +179,10 @@
 		{
 			int index = 0;
 
-			aIdentity.Parse(data, index, 20);
-			index += 20;
-
-			aChallenge.Parse(data, index, 20);
+			aIdentity.Parse(data, index, Authenticate1_1Layout.FIELD_LENGTH);
+			index += Authenticate1_1Layout.FIELD_LENGTH;
+
+			aChallenge.Parse(data, index, Authenticate1_1Layout.FIELD_LENGTH);
 		}
 	}
 
@@ -166,14 +205,13 @@
 		/// </summary>
 		protected override byte[] GetBearerResponseMsgBytes()
 		{
-			int byteLen = 41;
+			int byteLen = Authenticate1_1Layout.FIELDS_END + 1;
 
 			byte[] msgBytes = new byte[byteLen];
 
-			aIdentity.Convert().CopyTo(msgBytes, 0);
-			aChallenge.Convert().CopyTo(msgBytes, 20);
-
-			ResponseCode.Convert().CopyTo(msgBytes, 40);
+			Authenticate1_1Layout.WriteFields(msgBytes, aIdentity, aChallenge);
+
+			ResponseCode.Convert().CopyTo(msgBytes, Authenticate1_1Layout.FIELDS_END);
 
 			return msgBytes;
 		}
@@ -186,11 +224,11 @@
 		{
 			int index = 0;
 
-			aIdentity.Parse(data, index, 20);
-			index += 20;
-
-			aChallenge.Parse(data, index, 20);
-			index += 20;
+			aIdentity.Parse(data, index, Authenticate1_1Layout.FIELD_LENGTH);
+			index += Authenticate1_1Layout.FIELD_LENGTH;
+
+			aChallenge.Parse(data, index, Authenticate1_1Layout.FIELD_LENGTH);
+			index += Authenticate1_1Layout.FIELD_LENGTH;
 
 			ResponseCode.Parse(data, index, 1);
 		}
